Real and integer literals can only be turned into text in one fixed way, so a real 2.0 comes out as "2" and an integer can't be written in hex or zero-padded. Let callers pass a numeric format to GetStringValue for these two kinds, still culture-independent. Calls without a format must give the same text as today.

For both real and integer literals, GetStringValue calls ToString on the value with only the invariant culture. That keeps the decimal separator stable, but it always uses the default numeric format. A real literal holding 2.0 becomes "2", which reads as an integer once it lands in generated source, and an integer holding 255 can only become "255". A template that needs another form has to take the raw value and format it itself, where it is easy to forget the invariant culture and end up with a comma as the separator on some machines.

I want an overload of GetStringValue on each of the two literal kinds that takes a standard .NET format string and passes it to ToString together with the invariant culture. Changing the default output, for instance always writing a decimal point for reals, would alter text that existing output may depend on. The model classes already call the one-argument form as ValueSpecificationExtensions.GetStringValue(this), and since the new parameter is required, those calls keep binding to the same methods. An optional parameter on the existing methods would also work in source, but it would change their compiled signature for no benefit.

With the format "0.0###", a real 2.0 gives "2.0" and 2.5 gives "2.5", while the form without a format still gives "2" and "2.5". With "X", an integer 255 gives "FF", and with "D4" a 7 gives "0007".

A null or empty format falls back to the default formatting, so it matches the existing result. A format that doesn't suit the type, such as "X" on a floating-point real, throws the usual FormatException, and I let that surface because it is a mistake in the caller's template. A custom format can also round: "0.0###" keeps at most four decimals. Tests should pin down the values above, the null format, and a real formatted under a culture that uses a decimal comma.

@@ -33,6 +33,15 @@
         public static string GetStringValue(this ILiteralReal literal) => literal.Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Gets the value of the specified literal as a string, using the specified numeric format and the invariant culture.
+        /// </summary>
+        /// <param name="literal">The literal to format.</param>
+        /// <param name="format">
+        /// A standard or custom numeric format string, e.g. "0.0###" to always write a decimal point; null for the default format.
+        /// </param>
+        public static string GetStringValue(this ILiteralReal literal, string format) => literal.Value.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Gets the value of the specified literal.
         /// </summary>
         public static object GetValue(this ILiteralReal literal) => literal.Value;
@@ -53,6 +62,15 @@
         public static string GetStringValue(this ILiteralInteger literal) => literal.Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Gets the value of the specified literal as a string, using the specified numeric format and the invariant culture.
+        /// </summary>
+        /// <param name="literal">The literal to format.</param>
+        /// <param name="format">
+        /// A standard or custom numeric format string, e.g. "X" for hexadecimal digits; null for the default format.
+        /// </param>
+        public static string GetStringValue(this ILiteralInteger literal, string format) => literal.Value.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Gets the value of the specified literal.
         /// </summary>
         public static object GetValue(this ILiteralInteger literal) => literal.Value;
